The on-screen controls only suit right-handed players: the joystick always sits on the left, and pass and shoot always sit on the right. Let the host ask for a left-handed layout by setting `GameScene.LeftHanded` before it builds a scene, so that the controls appear mirrored. Without that, every control must stay where it is today, and pass and shoot must behave the same in both layouts.

The sides are fixed because the HUD code places each control with a literal offset from `Kit.ControllerOrigin`. The stick goes to (-6, -3, 0), the pass button to (4.5, -3, 0) and the shoot button to (7, -3, 0). Nothing in those lines consults a preference, so a player who wants to steer with the right thumb has no way to get that layout. The joystick background needs no handling of its own, since it shares the stick's x and y and so goes wherever the stick goes.

I want a single switch that negates x and leaves everything else alone. A small helper, `ControlSpot`, takes the right-handed x and y and returns the offset for the chosen hand, and the three placements go through it. With `LeftHanded` false, the stick still gets (-6, -3, 0) and the buttons still get 4.5 and 7, exactly as now. With it true, the stick gets (6, -3, 0), pass gets (-4.5, -3, 0) and shoot gets (-7, -3, 0).

Swapping the two buttons' places within the mirrored group would be the other reading of left-handed, but I prefer a true mirror. Pass is the button nearer the middle today and shoot is the outer one, and the mirror keeps that relation for the other thumb. The consequence is that `leftButton` then stands to the right of `rightButton` on screen. I keep the field names, object names and messages as they are, because they act as roles: the left one sends `OnPlayerPass`, the right one sends `OnPlayerShootJump` and `OnPlayerShootRelease`. A comment beside the buttons should say so, or the next reader will take it for a bug.

For the switch itself, I considered an optional argument on `Build`. The program calls it once with false and once with true, for the two kinds of scene, and handedness belongs to the player and not to either scene. A static property lets the host set it once and have both calls honour it, and neither call has to change. The price is that the value is read only while the HUD is being made, so setting it later does nothing to controls already standing. That belongs in its summary, together with the fact that the value holds until someone changes it.

One thing still has to be checked: whether `Joystick` or `Controller` assumes a screen half for touches. The stick gets its own box, so hits are probably tested against that, but I should confirm it on a device. A test should build once with the default and pin the three present positions, then build with the switch on and pin the negated x values with y and z unchanged. It should also assert that the button messages are the same in both builds, and reset the property afterwards so that it does not leak into other tests.

@@ -9,6 +9,22 @@
 	/// <summary>What a game needs: in "Hangar" GameManager's object starts inactive (the title turns it on); in "Streets" it launches itself.</summary>
 	public static class GameScene
 	{
+		/// <summary>
+		/// Mirrors the touch controls for left-handed play: joystick on the right, pass and shoot on the left.
+		/// It is read while the HUD is made, so set it before Build; a HUD that already stands keeps its layout.
+		/// The value holds for every later Build until it is changed.
+		/// </summary>
+		public static bool LeftHanded { get; set; }
+
+		/// <summary>
+		/// A control's offset from the controller origin. x and y are given for right-handed play;
+		/// left-handed play flips x only, so each control keeps its height and its distance from the middle.
+		/// </summary>
+		static Vector3 ControlSpot(float x, float y)
+		{
+			return new Vector3(LeftHanded ? -x : x, y, 0f);
+		}
+
 		/// <summary>
 		/// GameManager's object is made first so that later buttons can send their messages to it.
 		/// Hud and Screens run last, after the managers and racks exist.
@@ -110,7 +126,7 @@
 			Controller c = Kit.Add<Controller>("HUD/Controller");
 			Joystick js = Kit.Add<Joystick>("HUD/Controller/Joystick");
 			js.stick = Kit.Child(js.transform, "Stick", Vector3.zero, true);
-			js.stick.position = Kit.ControllerOrigin + new Vector3(-6f, -3f, 0f);
+			js.stick.position = Kit.ControllerOrigin + ControlSpot(-6f, -3f);
 			Kit.Box(js.stick.gameObject, new Vector3(1.5f, 1.5f, 1f));
 			js.background = Kit.Child(js.transform, "Background", Vector3.zero, true);
 			// The background shares the stick's x and y and sits 0.2 further along z.
@@ -118,8 +134,11 @@
 			c.joystick = js;
 			// The left button sends only a press message; its release event keeps a null target.
 			// The right button sends one message on press and another on release.
-			c.leftButton = ControlButton(c, "Left Button", new Vector3(4.5f, -3f, 0f), "OnPlayerPass", null);
-			c.rightButton = ControlButton(c, "Right Button", new Vector3(7f, -3f, 0f), "OnPlayerShootJump", "OnPlayerShootRelease");
+			// Left and right name the right-handed places. The mirrored layout keeps each button's
+			// messages and leaves pass nearer the middle, so there the left button stands to the
+			// right of the right one.
+			c.leftButton = ControlButton(c, "Left Button", ControlSpot(4.5f, -3f), "OnPlayerPass", null);
+			c.rightButton = ControlButton(c, "Right Button", ControlSpot(7f, -3f), "OnPlayerShootJump", "OnPlayerShootRelease");
 
 			Transform header = Kit.Path("HUD/Header").transform;
 			header.position = Kit.ControllerOrigin + new Vector3(0f, 4f, 0f);
